The letterhead preview leaves a cover or overlay file out without a word when the file is gone, cannot be loaded or has no pages. The user sees fewer pages, or an empty preview, and cannot tell a set without covers from a set whose files are broken. Such problems should surface before printing. The preview result should say which named files dropped out, whether each belongs before or after the document, and why, also as readable Dutch text. Entries without a file name stay unreported. Page lists, counts and the meaning of empty must not change.

The filling step walks a list of paths and adds a Blad per page to the target list. At the top of the loop it has a single condition that continues when the path is null or empty, or when File.Exists says no. Just below that it continues again when LoadFromFile returns anything but 1. Both exits leave nothing behind, so a file that should have supplied pages simply is not in the result.

There are two quieter exits as well. If the library throws, the catch block holds only a comment saying that a broken file drops out. And if PageCount returns 0, the for loop starts at page 1 and never runs, so a file that loads correctly still contributes nothing. In all four cases the result is the same as if the file had never been in the set.

That matters most through Leeg, which is true when Totaal is 0. A set whose only cover has been moved gives the same true as a set that has no covers at all. Whoever shows the preview has no way to tell the difference, because the information is dropped at the one point where it is known.

The remedy therefore belongs where the skipping happens. A caller could in theory compare the paths in the set with the Bestand values of the pages it gets back, but it would have to repeat the selection of covers and overlays and would still not know whether a file was absent or unreadable. Throwing is no option either: the existing comments make clear that one bad file must not cost the others.

So I let the result carry a third list, Uitgevallen, beside Voor and Na. Each entry holds the full path, the side of the document and a reason from a small enum: NietGevonden, NietLeesbaar or GeenPaginas. Three reasons are enough because they lead to different actions: look for the file, replace it, or look at what is in it. The library may have finer error codes, but I see no need to lean on them here.

The side cannot be read from the path, and VulBladen only knows its target list, so I pass it along as a boolean from the two calls that fill Voor and Na. The list of dropped files goes with it. VulBladen is private, so widening its parameters touches no one outside the class, and filling the before side first gives the notes the same order as the pages.

The combined condition at the top has to be split. An empty path names no file, and a note without a name would not help anybody; it may well just be an entry that was never filled in. That case keeps its silent continue. Only a path that is present but does not lead to a file is noted as NietGevonden. File.Exists also returns false for a folder or for a place that the user may not read, so the wording is "niet gevonden" and not a claim that the file was deleted.

For the catch block I want a firm rule: a file either has pages in the result or it has a note, never both. I remember the length of the target list before the file is opened, and the catch only notes NietLeesbaar when that length has not changed. If something goes wrong after pages have already landed, those pages stay, as they do today, and the file is not called unreadable while its pages are on screen.

Take a before list with one path, C:\brief\voorblad.pdf, that no longer exists, and an empty after list. Under the present lines Voor and Na both have 0 entries, Leeg is true, and that is all there is to know. Under the new lines Voor, Na and Leeg are the same, but HeeftUitval is true, Uitgevallen has one entry with VoorDocument true and reason NietGevonden, and UitvalTekst gives "voorblad.pdf (voor het document): niet gevonden".

Now take an after list with a good two-page file followed by C:\brief\slot.pdf, for which LoadFromFile returns 0. Today Na gets 2 pages and slot.pdf vanishes. Afterwards Na still gets those 2 pages, and the text reads "slot.pdf (na het document): niet te laden". The continue inside the try still passes through the finally, and doc is still 0 there because no document has been selected yet.

The readable text needs a short file name, and Path.GetFileName is the obvious tool, but on the classic framework it throws on a path with invalid characters. Such a path is exactly what ends up here, since File.Exists returns false for it without complaint. I therefore cut after the last slash or backslash myself. When the path ends in a separator nothing would be left, and then the whole path is shown. The full path stays available in Bestand for two files that share a name.

I leave Leeg exactly as it is. It answers whether there is a page to show, and making it false for a set with only broken files would probably send a window off to draw pages that do not exist. HeeftUitval is a separate question, and a comment on Leeg points to it. Existing users of the counts and lists get what they get now; to show the warning, the preview window still has to read the new members.

If the same file is listed twice and is missing, it is noted twice. A good file listed twice also gives its pages twice, so the notes follow the same logic, and collapsing them by short name could hide a second file from another folder. UitvalTekst joins the descriptions with line breaks and returns an empty string when there is nothing to tell, so it can be assigned to a label without a check first.

A test should pin down each route: an empty path gives no page and no note, a missing path gives NietGevonden, a file with junk content gives NietLeesbaar, and a good file beside them keeps all its pages. It should check the side for the same missing path in both lists, with the before note first. A path holding an invalid character and a path ending in a backslash are worth a case each for the text. The zero-page case is harder to produce with a real document, so that one probably has to be checked by reading.

@@ -3,7 +3,9 @@
  * for preview. Bepaal sorts the set's covers and overlays into a before list and an after list of
  * files. VulBladen opens each file and adds one Blad per page, with the page size in points.
  * Render turns a single Blad into a JPEG in a temporary folder and reuses that file on later
- * calls; files that are missing or fail to load yield no pages or a null image.
+ * calls; files that are missing or fail to load yield no pages or a null image. Bepaal notes each
+ * named file that yields no pages in Uitgevallen, with its side and the reason, and UitvalTekst
+ * puts those notes into words.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,7 @@
 {
     // Bepaalt welke vaste bladen een briefpapierset vóór en na het document zet, met hun
     // paginamaat, zodat ze vooraf getoond kunnen worden. Een bestand dat niet te laden is,
-    // levert geen bladen.
+    // levert geen bladen, maar staat met de reden in Uitgevallen.
     internal sealed class OmslagVoorbeeld
     {
         /// <summary>
@@ -25,6 +27,12 @@
         public readonly List<Blad> Voor = new List<Blad>();
         public readonly List<Blad> Na = new List<Blad>();
 
+        /// <summary>
+        /// The named files that yielded no pages, those before the document first, in the same
+        /// order as the pages would have had. A file listed twice in the set is noted twice.
+        /// </summary>
+        public readonly List<UitgevallenBestand> Uitgevallen = new List<UitgevallenBestand>();
+
         public int VoorAantal
         {
             get { return Voor.Count; }
@@ -40,6 +48,26 @@
             get { return Voor.Count + Na.Count; }
         }
 
+        public bool HeeftUitval
+        {
+            get { return Uitgevallen.Count > 0; }
+        }
+
+        /// <summary>
+        /// One line of text per file in Uitgevallen, or an empty string when no file dropped out.
+        /// </summary>
+        public string UitvalTekst()
+        {
+            List<string> regels = new List<string>();
+            foreach (UitgevallenBestand uitval in Uitgevallen)
+                regels.Add(uitval.Omschrijving);
+            return string.Join(Environment.NewLine, regels.ToArray());
+        }
+
+        /// <summary>
+        /// True when there is no page to show. That can also be because every file dropped out;
+        /// HeeftUitval tells the difference.
+        /// </summary>
         public bool Leeg
         {
             get { return Totaal == 0; }
@@ -75,29 +103,51 @@
                 return resultaat;
             }
 
-            VulBladen(dpl, voorBestanden, resultaat.Voor);
-            VulBladen(dpl, naBestanden, resultaat.Na);
+            VulBladen(dpl, voorBestanden, resultaat.Voor, true, resultaat.Uitgevallen);
+            VulBladen(dpl, naBestanden, resultaat.Na, false, resultaat.Uitgevallen);
             return resultaat;
         }
 
+        private static void Noteer(List<UitgevallenBestand> uitgevallen, string bestand,
+            bool voorDocument, UitvalReden reden)
+        {
+            UitgevallenBestand uitval = new UitgevallenBestand();
+            uitval.Bestand = bestand;
+            uitval.VoorDocument = voorDocument;
+            uitval.Reden = reden;
+            uitgevallen.Add(uitval);
+        }
+
         private static void VulBladen(DebenuPDFLibraryDLL1611.PDFLibrary dpl, List<string> bestanden,
-            List<Blad> doel)
+            List<Blad> doel, bool voorDocument, List<UitgevallenBestand> uitgevallen)
         {
             foreach (string bestand in bestanden)
             {
-                // Empty or missing paths and files that fail to load are skipped without affecting
-                // the other files.
-                if (string.IsNullOrEmpty(bestand) || !File.Exists(bestand))
+                // An empty path names no file, so there is nothing to show and nothing to note.
+                if (string.IsNullOrEmpty(bestand))
                     continue;
+                // Missing files and files that fail to load are noted and skipped without
+                // affecting the other files.
+                if (!File.Exists(bestand))
+                {
+                    Noteer(uitgevallen, bestand, voorDocument, UitvalReden.NietGevonden);
+                    continue;
+                }
+                int eerder = doel.Count;
                 int doc = 0;
                 try
                 {
                     if (dpl.LoadFromFile(bestand, "") != 1)
+                    {
+                        Noteer(uitgevallen, bestand, voorDocument, UitvalReden.NietLeesbaar);
                         continue;
+                    }
                     // The loaded document's ID is kept so finally can remove it, even when a page
                     // fails partway through.
                     doc = dpl.SelectedDocument();
                     int aantal = dpl.PageCount();
+                    if (aantal < 1)
+                        Noteer(uitgevallen, bestand, voorDocument, UitvalReden.GeenPaginas);
                     for (int pagina = 1; pagina <= aantal; pagina++)
                     {
                         Blad blad = new Blad();
@@ -120,7 +170,10 @@
                 }
                 catch (Exception)
                 {
-                    // een stuk bestand valt af, niet het hele deel
+                    // een stuk bestand valt af, niet het hele deel; bladen die er al staan blijven
+                    // staan, en dan geldt het bestand niet als uitgevallen
+                    if (doel.Count == eerder)
+                        Noteer(uitgevallen, bestand, voorDocument, UitvalReden.NietLeesbaar);
                 }
                 finally
                 {
@@ -184,6 +237,62 @@
         }
 
         /// <summary>
+        /// Why a named file of the set yields no pages.
+        /// </summary>
+        internal enum UitvalReden
+        {
+            NietGevonden,
+            NietLeesbaar,
+            GeenPaginas
+        }
+
+        /// <summary>
+        /// Describes one file that yields no pages: its full path, its side of the document and
+        /// the reason.
+        /// </summary>
+        internal sealed class UitgevallenBestand
+        {
+            public string Bestand;
+            public bool VoorDocument;
+            public UitvalReden Reden;
+
+            // Path.GetFileName can throw on invalid characters, and a path that was not found may
+            // well contain them, so the name is cut off by hand.
+            public string Naam
+            {
+                get
+                {
+                    int scheiding = Bestand.LastIndexOfAny(new char[] { '\\', '/' });
+                    if (scheiding == Bestand.Length - 1)
+                        return Bestand;
+                    return Bestand.Substring(scheiding + 1);
+                }
+            }
+
+            public string Omschrijving
+            {
+                get
+                {
+                    string kant = VoorDocument ? "voor het document" : "na het document";
+                    string reden;
+                    switch (Reden)
+                    {
+                        case UitvalReden.NietGevonden:
+                            reden = "niet gevonden";
+                            break;
+                        case UitvalReden.GeenPaginas:
+                            reden = "bevat geen pagina's";
+                            break;
+                        default:
+                            reden = "niet te laden";
+                            break;
+                    }
+                    return string.Format("{0} ({1}): {2}", Naam, kant, reden);
+                }
+            }
+        }
+
+        /// <summary>
         /// Describes one page: its source file, its page number counted from 1, and its size.
         /// </summary>
         internal sealed class Blad
